The conversion menu shows only the amount the conversion uses once the player holds enough, so somebody with 17 items and a rate of 5 just sees 5. A full inventory is not mentioned until the button has been pressed.

Show the held amount above the conversion sentence. Also say there how many items are missing, or that the inventory is full. Fade the button label while the conversion would be refused, but keep the button pressable. The rules for allowing a conversion must not change, and what the menu says must always agree with them.

The menu currently tells the player what a conversion costs, but little about whether it will work. In UpdateCounts, the branch for a sufficient stock writes conversionRate into fromAmountText, so the real count disappears from view as soon as it reaches the rate. The description names the rate and the item or rarity involved, and nothing else. A player who wants to plan several conversions has to look up the held amount somewhere else.

The second gap concerns inventory space. DoConvert has two conditions: the count must reach conversionRate, and then either a free slot must exist or the whole stack must be used up. That second condition is evaluated only after the button press. A player with a full inventory therefore sees a menu that looks ready, presses the button, and only then meets the refusal.

Take a rate of 5 with 17 items held and no free slot. Under the present lines fromAmountText shows 5, the description reads "Combine 5 ... into 1 ...:", and nothing suggests a problem. In DoConvert, 17 >= 5 passes, but the free slot count is 0 and 17 is not equal to 5, so the inner condition fails. With the new lines the description starts with "You have 17, but your inventory is full." and the button label has an alpha of 0.5 before anyone presses it.

The cause is that the rule exists only as two nested conditions inside the button handler, where the display code cannot use it. Copying those conditions into the display code would work at first, but the two copies could drift apart, and then the menu would promise something that the button refuses. I prefer to move the rule into one method, GetConversionAvailability, and let both UpdateAvailability and DoConvert ask it.

The answer has three values, so a bool is not enough. The menu needs different wording for a shortage and for a full inventory, and DoConvert also separates those two refusals. A small private enum with Ready, NotEnoughItems and InventoryFull expresses this directly. Because it is private to the class, no other file can come to depend on it.

The order of the checks has to stay as it is. The present code compares the count first and looks at slots only when the count is sufficient, so a player who lacks both items and space is told about the items. GetConversionAvailability keeps that order by returning NotEnoughItems first. It also keeps the exact boundaries: count < conversionRate is the complement of the present count >= conversionRate, and equality with the rate still counts as freeing a slot.

That equality case is the one most easily broken. With a rate of 5, exactly 5 items held and no free slot, the present condition succeeds because the whole stack is consumed and its slot becomes available. The new method returns Ready for the same values, and the description starts with "You have 5." with no mention of a full inventory. A simpler test that looked only at free slots would wrongly warn the player here.

For the place of the message, I considered a separate text component. It would need a new reference set up in the menu's scene or prefab, and the feature would stay invisible, or fail on a null reference, until somebody did that. The descriptionTextMesh is already there for both kinds of conversion, so I use it. The cost is one additional line of text, and whether the text box has room for it in longer languages still has to be checked in the running menu.

Both existing descriptions end with a colon, which suggests that they introduce the icons. Text placed after the colon would break that reading, so the held amount goes on the line above. The sentence itself remains word for word the same. I keep it in conversionDescription, because the held line can change while the sentence does not, and UpdateAvailability can then rebuild the complete text without repeating the split between shards and other items.

This creates an order dependency: conversionDescription must be set before UpdateCounts runs. The header comment says that DoVisualRefresh fills texts, counts and icons, which suggests the right order, but it is worth confirming. The field starts as string.Empty, so a call made too early would show the held line followed by an empty one and would not fail. UpdateCounts probably also runs after a finished conversion, and in that case the status follows the new count without further work.

The button label needs a signal that does not prevent a press. Disabling the button would take away the explanation that a press gives today, and it would also change behaviour that nobody needs changed. I therefore alter only the alpha component of buttonTextMesh.color, using blockedButtonTextAlpha, and leave its red, green and blue values alone. Ready sets the alpha to 1f, which assumes that the label is normally opaque. That is probably true, but it should be compared with the menu's setup.

DoConvert still has to evaluate the rule at the moment of the press and must not reuse a stored result. The inventory may have changed since the last refresh, and a remembered Ready could then send a request that the present code would refuse. So it reads the count again and passes it to GetConversionAvailability. The nested structure stays, with the outer test separating a shortage from the other two results and the inner test selecting Ready. No branch body has to change.

The new sentences go through TextManager.GetText with the numbers concatenated in, just as the existing descriptions do. Lookups by complete sentence may not find a translation for every number, but the present text with conversionRate in it has the same limitation, and a different formatting scheme for three sentences would be out of place here. The missing amount is conversionRate - count, and it is always positive in that case because NotEnoughItems requires count < conversionRate.

A test should pin down the three results around the boundary with a rate of 5. With 3 held, the text starts with "You have 3, 2 more needed." and the label is faded, whatever the slot count is. With 5 held and no free slot, the result is Ready. With 6 held and no free slot, it is InventoryFull, and with one free slot the same 6 items give Ready and an alpha of 1f. In every case, a press on the button should lead to the same outcome as the status shown, provided the inventory has not changed in between.

@@ -2,7 +2,8 @@
  * Drives a menu that turns a set number of one inventory item into one other item, or fuses shards
  * into one random shard of the next rarity. A static call to SetShardConversionUIValues stores the
  * source item and rate, and works out the result, before the menu refreshes. DoVisualRefresh then
- * fills texts, counts and icons from those statics. DoConvert checks the counts locally, sends the
+ * fills texts, counts and icons from those statics, and tells the player how many source items are
+ * held and whether the conversion can go ahead. DoConvert makes the same local check, sends the
  * request and waits for HandleGenericItemConversion, which applies the server's result to the
  * inventory and opens the claim menu. Show and hide are scale tweens whose completion handlers set
  * the final tween state.
@@ -17,7 +18,29 @@
 
 public class ConvertItemsUI : BaseMenuUI
 {
+	/// <summary>
+	/// What pressing the convert button would lead to with the inventory as it is now.
+	/// </summary>
+	private enum ConversionAvailability
+	{
+		Ready,
+		NotEnoughItems,
+		InventoryFull
+	}
+
+	/// <summary>
+	/// Opacity of the button label while a conversion would be refused. The button still takes
+	/// presses, so the popup can explain the refusal.
+	/// </summary>
+	private const float blockedButtonTextAlpha = 0.5f;
+
 	private Sprite resultItemSprite;
+
+	/// <summary>
+	/// The sentence naming the conversion, kept apart from the shown text so UpdateAvailability
+	/// can put the current held amount above it.
+	/// </summary>
+	private string conversionDescription = string.Empty;
 
 	private Vector3 visibleScale = Vector3.one;
 
@@ -130,7 +153,7 @@
 			}
 			// The text names the source rarity and the next one up, using the stored rate, for
 			// example "Fuse 10 ... into 1 random ...".
-			descriptionTextMesh.text = TextManager.GetText("Fuse " + conversionRate + " " + TextManager.GetRarityText(shardRarity) + " into 1 random " + TextManager.GetRarityText(shardRarity + 1) + ":");
+			conversionDescription = TextManager.GetText("Fuse " + conversionRate + " " + TextManager.GetRarityText(shardRarity) + " into 1 random " + TextManager.GetRarityText(shardRarity + 1) + ":");
 			buttonTextMesh.text = TextManager.GetText("Fuse");
 			titleTextMesh.text = TextManager.GetText("Fuse Shards");
 		}
@@ -141,7 +164,7 @@
 			resultItemSprite = ControllerHelper.genericStorage.GetSpriteForUI(resultItemIk, BlockDirection.None);
 			genericConvertAnimationBG.SetActive(true);
 			unknownConvertAnimationBG.SetActive(false);
-			descriptionTextMesh.text = TextManager.GetText("Combine " + conversionRate + " " + TextManager.GetBlockTypeName(currentItemIk.blockType) + " into 1 " + TextManager.GetBlockTypeName(resultItemIk.blockType) + ":");
+			conversionDescription = TextManager.GetText("Combine " + conversionRate + " " + TextManager.GetBlockTypeName(currentItemIk.blockType) + " into 1 " + TextManager.GetBlockTypeName(resultItemIk.blockType) + ":");
 			buttonTextMesh.text = TextManager.GetText("Combine");
 			titleTextMesh.text = TextManager.GetText("Combine Items");
 		}
@@ -163,6 +186,55 @@
 			fromAmountText.text = conversionRate.ToString();
 		}
 		toAmountText.text = "1";
+		UpdateAvailability(count);
+	}
+
+	/// <summary>
+	/// Writes the description with the held amount on top, and fades the button label while the
+	/// conversion would be refused.
+	/// </summary>
+	private void UpdateAvailability(short count)
+	{
+		ConversionAvailability availability = GetConversionAvailability(count);
+		string heldText;
+		switch (availability)
+		{
+		case ConversionAvailability.NotEnoughItems:
+			heldText = TextManager.GetText("You have " + count + ", " + (conversionRate - count) + " more needed.");
+			break;
+		case ConversionAvailability.InventoryFull:
+			heldText = TextManager.GetText("You have " + count + ", but your inventory is full.");
+			break;
+		default:
+			heldText = TextManager.GetText("You have " + count + ".");
+			break;
+		}
+		// The held amount goes first, so the conversion sentence, which ends in a colon, stays
+		// last.
+		descriptionTextMesh.text = heldText + "\n" + conversionDescription;
+		// Only the alpha is touched, so the label keeps its own colour.
+		Color buttonTextColor = buttonTextMesh.color;
+		buttonTextColor.a = (availability == ConversionAvailability.Ready) ? 1f : blockedButtonTextAlpha;
+		buttonTextMesh.color = buttonTextColor;
+	}
+
+	/// <summary>
+	/// The one rule for whether a conversion may start, used by both the status text and
+	/// DoConvert. A shortage of items is reported before a lack of space.
+	/// </summary>
+	private ConversionAvailability GetConversionAvailability(short count)
+	{
+		if (count < conversionRate)
+		{
+			return ConversionAvailability.NotEnoughItems;
+		}
+		// Either a free slot exists, or the whole stack is used up, which frees the slot the
+		// result can take.
+		if (StaticPlayer.playerData.GetCurrentFreeSlotsCount() > 0 || count == conversionRate)
+		{
+			return ConversionAvailability.Ready;
+		}
+		return ConversionAvailability.InventoryFull;
 	}
 
 	private void UpdateSpriteIconAndItsDimensions(PlayerData.InventoryKey itemIk, Image item, Image itemShadow)
@@ -281,12 +353,11 @@
 		}
 		ShowOverUI.Hide();
 		ControllerHelper.audioManager.PlayButtonClick();
-		short count = StaticPlayer.playerData.GetCount(currentItemIk);
-		if (count >= conversionRate)
-		{
-			// Either a free slot exists, or the whole stack is used up, which frees the slot the
-			// result can take.
-			if (StaticPlayer.playerData.GetCurrentFreeSlotsCount() > 0 || StaticPlayer.playerData.GetCount(currentItemIk) == conversionRate)
+		// Checked again at the press, since the inventory may have changed after the last refresh.
+		ConversionAvailability availability = GetConversionAvailability(StaticPlayer.playerData.GetCount(currentItemIk));
+		if (availability != ConversionAvailability.NotEnoughItems)
+		{
+			if (availability == ConversionAvailability.Ready)
 			{
 				// The callback is set before the request is sent, so the reply is routed to this
 				// menu.
